While the meter is not connected, the front panel tries to connect again on every refresh, about twice a second, for as long as the program runs. Each attempt runs under the lock that key presses also wait on, and it keeps hammering the USB/LAN stack when no instrument is attached. After repeated failures, attempts should become gradually rarer, up to a sensible ceiling. A connection lost while in use should still be retried right away. Choosing a communication method or a new LAN address should make the next refresh try again at once, whatever the wait.

Today the frame timer fires once, does its work and re-arms itself for another 500 ms. The reconnect behaviour comes from a single line at the top of the locked section. It calls `m_pDeviceProxy.UpdateCommunication(m_bOnline && !m_bReconnect)`, clears `m_bReconnect`, and then reads `m_bOnline` back from `m_pDocument.GetCurrentDeviceOnline()`. When the meter is absent, `m_bOnline` stays false, so every tick passes false. That probably means "open the connection from scratch", and it happens on every tick without limit.

Two things make this costly. First, the call sits inside `lock (m_objLock)`, the same lock `OnNewMessage` takes. A connection attempt that has to time out, which is likely for a LAN address that does not answer, holds every key press and the close message for that long, twice a second. Second, a program left open with the cable unplugged keeps opening and failing connections forever. That is noise on the bus and on the network.

What I want is a growing wait between offline attempts. The first retry after a failure should come as soon as it does today, one refresh later. After that the wait doubles with each further failure, up to a ceiling of 8 seconds. The first value is 500 ms, matching `m_nTimerPeriod`, so a connection that drops while in use is retried on the very next tick, exactly as now. A success resets everything.

The refresh itself must not slow down. `UpdateView(bOnline)` still has to run every tick: the asterisk blink is toggled just before it, and the window's offline state keeps being drawn. So the timer period stays 500 ms. Only the `UpdateCommunication` call is skipped on ticks whose retry time has not come yet. On those ticks `m_bOnline` simply stays false. The later code, the "just came online" branch and the values copied out for `UpdateView`, then behaves exactly as it does after a failed attempt today.

I considered counting skipped ticks instead of using a clock. The code itself argues against that. `m_pDeviceProxy.RestartFrameTimer` can shorten a tick's due time to 0, so the number of ticks says little about elapsed time. I therefore keep a point in time for the next attempt, `m_dtNextReconnect`, compared against `DateTime.UtcNow`. UTC is not moved by daylight-saving changes, and unlike `Environment.TickCount` it does not wrap. The field starts at `DateTime.MinValue`, so the very first tick after `InitFrameSettings` tries to connect at once, as it does now.

The online case must not change. When `m_bOnline && !m_bReconnect` holds, the keep-alive call runs on every tick regardless of any schedule. The condition is therefore "keep-alive, or the retry time has come". Either way, `m_bReconnect` is cleared only when an attempt really happens, so a pending switch of communication method is never lost on a skipped tick. The online state is read back only after an attempt. If it is true, the delay is reset. Resetting on every online tick is cheap and keeps the rule simple: online means the next failure starts from the shortest wait. If it is false, the next attempt is scheduled and the delay doubled.

The user's own actions must cut through the wait. In case 7, choosing USB or LAN, the comment promises a connection on the next tick, and after a long run of failures that promise would otherwise be broken by up to 8 seconds. Case 7 therefore resets the schedule before setting `m_bReconnect`. This also covers switching while online. There `bKeepAlive` is false because of `m_bReconnect`, and the reset retry time lets the attempt through on the next tick.

Case 8, the new LAN address, gets the same reset. While offline, the next tick then tries the new address at once. While online, it changes nothing: as today, a new address alone does not force a reconnect. I adjust its comment to say the address is used by the next connection attempt, which is the next tick while offline. The old wording was never quite true for the online case.

The two helpers stay private and small. One resets the schedule: next attempt at `DateTime.MinValue`, delay back to 500. The other schedules: next attempt at now plus the current delay, then the delay becomes `Math.Min(delay * 2, 8000)`. Both constants get the same kind of short summary as `m_nTimerPeriod` and `m_nRangeAutoTipsTicks`. `Math` and `DateTime` come from `System`, which the file already imports. The class summary gains a sentence on the growing wait, since "keeps the connection" now has a policy behind it.

Here is an example. The program starts with no meter attached, and the tick work itself is quick. Today an attempt runs at about 0, 0.5, 1.0, 1.5 s and so on, roughly 120 attempts in the first minute. With the new lines, an attempt runs at tick 0 and fails, and the next is due 500 ms later. It runs on the next tick and fails, and the wait becomes 1 s, then 2, 4 and 8 s. Because attempts land only on ticks, the times round up slightly. Attempts come at roughly 0, 0.5, 1.5, 3.5, 7.5 and 15.5 s, then every 8 s. That is about a dozen in the first minute.

A second example: the meter is online, and the cable is pulled at t = 10 s. The keep-alive call at that tick reports offline, and the retry is scheduled 500 ms later with the next wait at 1 s. The plug goes back in at t = 12 s. Attempts fall near 10.5 s and 11.5 s, then near 13.5 s, which succeeds. The device is back about 1.5 s after being replugged, at worst. Once the wait has reached its ceiling, the worst case is 8 s. The user can always shorten it by choosing the communication method again.

On edge cases: during `DATALOG_VIEW_READ_MODE` or an upgrade run, the connection is online, so the keep-alive path runs every tick and nothing changes there. `Dispose` is untouched, and the close message in case 9 is unaffected. A tick that skips the attempt still re-arms the timer at the end as before. The re-arm and `RestartFrameTimer` handling in the second locked section stay as they are.

A test should pin down several things. Offline attempts space out 0.5, 1, 2, 4 and 8 s and then stay at 8 s. A success resets the spacing to 0.5 s for the next loss. Selecting a communication method or sending a new address while a long wait is pending leads to an attempt on the very next tick. A keep-alive call happens on every tick while online. A faked proxy that counts `UpdateCommunication` calls and returns a scripted online state is probably enough to check all of this.

@@ -7,6 +7,9 @@
     /// Controller of the front panel. It creates and joins the device proxy, its worker thread,
     /// the menu parser and the document, turns the window's messages into menu and device calls,
     /// and on its timer keeps the connection, the data log read-back and the window up to date.
+    /// While offline, the connection is tried again after a wait that doubles with each failure,
+    /// so an absent instrument is not polled on every tick; choosing a communication method or a
+    /// new LAN address tries again at once.
     /// </summary>
     class DMMFrame
     {
@@ -19,6 +22,16 @@
         /// 自动档位下数据日志提示显示的刷新次数
         /// </summary>
         private const int m_nRangeAutoTipsTicks = 6;
+
+        /// <summary>
+        /// 离线时连接失败后第一次等待的时间(毫秒),之后每次失败加倍
+        /// </summary>
+        private const int m_nReconnectMinDelay = 500;
+
+        /// <summary>
+        /// 离线时两次重新连接之间最长的等待时间(毫秒)
+        /// </summary>
+        private const int m_nReconnectMaxDelay = 8000;
 
         /// <summary>
         /// 编辑状态下方向键(上、下、左、右)对应的菜单ID
@@ -44,6 +57,16 @@
         /// 选择了新的通讯方式,下一次刷新按离线重新连接
         /// </summary>
         private bool m_bReconnect = false;
+
+        /// <summary>
+        /// 离线时下一次尝试重新连接的时间(UTC),在此之前的刷新不连接
+        /// </summary>
+        private DateTime m_dtNextReconnect = DateTime.MinValue;
+
+        /// <summary>
+        /// 下一次连接失败后的等待时间(毫秒)
+        /// </summary>
+        private int m_nReconnectDelay = m_nReconnectMinDelay;
 
         /// <summary>
         /// 曲线视图之前显示的视图
@@ -104,10 +127,24 @@
                 {
                     return;
                 }
-                m_pDeviceProxy.UpdateCommunication(m_bOnline && !m_bReconnect);
-                m_bReconnect = false;
+                // Online the link is kept on every tick; offline a new attempt waits until its
+                // time has come, and the wait grows after each failure.
+                bool bKeepAlive = m_bOnline && !m_bReconnect;
                 bool bWasOnline = m_bOnline;
-                m_bOnline = m_pDocument.GetCurrentDeviceOnline();
+                if (bKeepAlive || DateTime.UtcNow >= m_dtNextReconnect)
+                {
+                    m_pDeviceProxy.UpdateCommunication(bKeepAlive);
+                    m_bReconnect = false;
+                    m_bOnline = m_pDocument.GetCurrentDeviceOnline();
+                    if (m_bOnline)
+                    {
+                        ResetReconnectDelay();
+                    }
+                    else
+                    {
+                        DelayReconnect();
+                    }
+                }
                 if (m_bOnline && !bWasOnline && IsLiveView())
                 {
                     m_pMenu.SetDeviceModeAndGenMenu(m_pDeviceProxy.GetCurrentMeasMode());
@@ -179,6 +216,26 @@
         {
             return m_pDeviceProxy.CurrentViewMode == tagViewMode.COMMON_VIEW_MODE && !m_pDeviceProxy.ShowUpgradeTips &&
                 !m_pDeviceProxy.ShowUpgradeProcess && !m_pDeviceProxy.ShowUpgradeResult;
+        }
+
+        /// <summary>
+        /// The next tick tries to connect at once, and the wait after a failure starts from the
+        /// shortest again: after a success or when the user changes the communication settings.
+        /// </summary>
+        private void ResetReconnectDelay()
+        {
+            m_dtNextReconnect = DateTime.MinValue;
+            m_nReconnectDelay = m_nReconnectMinDelay;
+        }
+
+        /// <summary>
+        /// After a failed attempt the next one waits for the current delay, which then doubles
+        /// up to its ceiling.
+        /// </summary>
+        private void DelayReconnect()
+        {
+            m_dtNextReconnect = DateTime.UtcNow.AddMilliseconds(m_nReconnectDelay);
+            m_nReconnectDelay = Math.Min(m_nReconnectDelay * 2, m_nReconnectMaxDelay);
         }
 
         /// <summary>
@@ -239,10 +296,12 @@
                         break;
                     case 7:     // 0 USB, 1 LAN, connected on the next tick
                         m_pDeviceProxy.SelectCommunication(Info.Position);
+                        ResetReconnectDelay();
                         m_bReconnect = true;
                         break;
-                    case 8:     // new LAN address, connected on the next tick
+                    case 8:     // new LAN address, used by the next attempt: the next tick while offline
                         m_pDeviceProxy.NewCommIPAddr = Info.Data;
+                        ResetReconnectDelay();
                         break;
                     case 9:     // close
                         m_pWorkThreadModule.bExitThread = true;
